The launcher always gives the new program exactly the target user's own environment. A service that starts a helper in a user's session therefore has no way to hand it run-specific settings, such as a job identifier or a data folder, through environment variables. It has to encode everything on the command line instead.

Callers should be able to supply extra variables that are laid over the user's environment, and win where a name already exists. Passing nothing must leave today's behaviour unchanged. Invalid names or values must be rejected before anything is launched.

Today the method queries the session token, duplicates it into a primary token and calls CreateEnvironmentBlock with inherit set to false. The resulting pointer goes unchanged to CreateProcessAsUser along with CREATE_UNICODE_ENVIRONMENT. The child sees exactly the user's own variables and nothing from the service, which is the point of the inherit flag. The caller has no say in that block at all. The only channel from the service to the launched program is cmdLine, spliced after the quoted application path.

That is a real gap for a launcher whose job is to start helpers on behalf of a service. Handing a child a correlation id, a pipe name or an output folder through the environment is common, and some programs read their configuration only from there. So I want an optional parameter holding extra variables, merged into the user's block before the launch.

I put the parameter last, as a nullable IReadOnlyDictionary<string, string> defaulting to null. The existing call in the utilities passes arguments positionally up to debugLogPath at most, so it keeps compiling and keeps getting the same process. When the dictionary is null or empty, the pointer handed to CreateProcessAsUser is the very one CreateEnvironmentBlock returned, exactly as now.

One alternative the code suggests is to flip the inherit argument to true and let the service set variables on itself. That would leak the service's whole environment into the user's program. It would also race between concurrent launches, so I reject it. The other is to build a block from scratch using only the caller's variables, which would lose PATH, USERPROFILE and the rest. That is worse than today. Merging is the only option that keeps the current guarantee and adds to it.

The merge has to read the native block. It is a run of "name=value" strings, each ended by a null character, with one more null after the last. I walk it with Marshal.PtrToStringUni, advancing by the string length plus one, times two bytes per character, until an empty string appears. Windows keeps hidden per-drive entries such as "=C:=C:\" whose name begins with '=', so I search for the separator from the second character. A block entry with no separator at all is skipped rather than trusted. The dictionary uses StringComparer.OrdinalIgnoreCase because Windows treats variable names without regard to case. Assigning a caller's "temp" then replaces the user's existing "TEMP" value instead of producing two entries, and the existing key spelling is kept.

Writing the block back, the documented rule for environment blocks is that entries are sorted by name, case-insensitively, in Unicode order without regard to locale. So I order the keys with StringComparer.OrdinalIgnoreCase rather than a culture comparer. Each entry is written with a trailing null and one more null at the end, and the text goes through Marshal.StringToHGlobalUni. That call appends its own terminator, so the block ends in extra nulls, which is harmless. The memory is Unicode, so CREATE_UNICODE_ENVIRONMENT stays correct and the flags do not change.

The merged block belongs to us, not to userenv, so it must be released with Marshal.FreeHGlobal rather than DestroyEnvironmentBlock. I track it in its own variable next to environment and free it in the finally block, just before the original block is destroyed. Every path still releases everything it acquired: success, a CreateProcessAsUser failure, or an exception during the merge. The file header claims the finally block releases the environment block. It will now release two, so I reword that sentence and the part describing how the block is built.

Validation comes before any session lookup or token work. A name that is empty, contains '=' or contains a null character would split or corrupt its entry once it sits in the block. So would a value containing a null character. Such input raises an ArgumentException naming the parameter, logged through Debug first in the same way the missing-session case logs its exception. A null value is written as an empty one. I log only the names of the added variables, never their values, because those may carry tokens or paths a debug log should not hold.

As an example, take a user block holding "Path=C:\Windows\system32", "TEMP=C:\Users\u\AppData\Local\Temp" and "windir=C:\Windows". With no extra variables, the child gets exactly those three, from the pointer CreateEnvironmentBlock produced. With extraEnvironment holding FLOW_RUN_ID = "42", the child gets four entries in the order FLOW_RUN_ID, Path, TEMP, windir, from a freshly allocated block. With temp = "D:\scratch", it still gets three entries, and TEMP now reads D:\scratch.

The other example is bad input. With a key "A=B", the method throws ArgumentException before WTSQueryUserToken is ever called, so no handle is opened. Today the same call cannot be made at all, because the parameter does not exist.

Tests should pin down several things. A round trip through the reader and writer preserves every entry, including names beginning with '='. Output is ordered case-insensitively. Overrides replace a name that differs only in case. Values containing '=' survive intact. The null and empty dictionary cases must hand over the original pointer untouched. Invalid names throw before any native call. The reader and writer are private, so tests would probably exercise them through a small reflection helper or through an integration run that inspects the child's environment.

@@ -2,12 +2,14 @@
  * Launches a program from a service onto the interactive desktop of a named user's active Windows
  * session and returns the new process id. StartProcessAsCurrentUser picks the first active session
  * of that user and takes its token. It duplicates the token into a primary token, builds the
- * user's environment block from it and passes both to CreateProcessAsUser. The finally block
- * releases every native handle and the environment block whether the launch succeeds or throws, so
- * the caller receives only a PID. Steps are logged only when a debug log path is given.
+ * user's environment block from it, lays any extra variables from the caller over it and passes
+ * both to CreateProcessAsUser. The finally block releases every native handle and environment
+ * block whether the launch succeeds or throws, so the caller receives only a PID. Steps are logged
+ * only when a debug log path is given.
  */
 using System.ComponentModel;
 using System.Runtime.InteropServices;
+using System.Text;
 using EvvaDor.WindowsFlow.ClassLibrary;
 
 namespace EvvaDor.WindowsFlow.ProcessExtensions;
@@ -92,9 +94,13 @@
     /// Starts <paramref name="appPath"/> in the active session of <paramref name="userName"/>;
     /// every step goes to <paramref name="debugLogPath"/>. Throws when a step fails.
     /// </summary>
+    /// <param name="extraEnvironment">
+    /// Variables added to the user's environment for the new process. A name already present, compared
+    /// without regard to case, takes the value given here. Null or empty leaves the environment as is.
+    /// </param>
     /// <returns>The new process id.</returns>
     public static int StartProcessAsCurrentUser(string appPath, string userName, string cmdLine, string workDir,
-        bool windowStyle = true, string debugLogPath = "")
+        bool windowStyle = true, string debugLogPath = "", IReadOnlyDictionary<string, string>? extraEnvironment = null)
     {
         void Debug(string message)
         {
@@ -113,6 +119,22 @@
         }
 
         Debug($"Application: {appPath}, user: {userName}, arguments: {cmdLine}, directory: {workDir}");
+
+        if (extraEnvironment != null)
+        {
+            foreach (var pair in extraEnvironment)
+            {
+                // A name with '=' or a null character, or a value with a null character, would split
+                // its entry inside the block that CreateProcessAsUser reads.
+                if (string.IsNullOrEmpty(pair.Key) || pair.Key.Contains('=') || pair.Key.Contains('\0') ||
+                    pair.Value?.Contains('\0') == true)
+                {
+                    var exception = new ArgumentException($"Environment variable '{pair.Key}' has an invalid name or value.", nameof(extraEnvironment));
+                    Debug(exception.Message);
+                    throw exception;
+                }
+            }
+        }
 
         var sessions = WindowsSessions.Enumerate();
         // The first active session of the user is used, and disconnected sessions are skipped. The
@@ -133,6 +155,7 @@
         var userToken = IntPtr.Zero;
         var primaryToken = IntPtr.Zero;
         var environment = IntPtr.Zero;
+        var customEnvironment = IntPtr.Zero;
         var processInformation = new PROCESS_INFORMATION();
         try
         {
@@ -148,6 +171,18 @@
             // With inherit false, the block holds the user's own variables, not this service's.
             if (!CreateEnvironmentBlock(out environment, primaryToken, false)) throw Fail("CreateEnvironmentBlock");
             Debug("CreateEnvironmentBlock succeeded");
+
+            // Variables from the caller are laid over the user's own ones; a name already in the
+            // block, compared without regard to case, takes the caller's value. Only names are logged.
+            var childEnvironment = environment;
+            if (extraEnvironment is { Count: > 0 })
+            {
+                var variables = ReadEnvironmentBlock(environment);
+                foreach (var pair in extraEnvironment) variables[pair.Key] = pair.Value ?? "";
+                customEnvironment = BuildEnvironmentBlock(variables);
+                childEnvironment = customEnvironment;
+                Debug($"Environment extended with: {string.Join(", ", extraEnvironment.Keys)}");
+            }
 
             // winsta0\default places the window on the user's interactive desktop instead of the
             // service's.
@@ -166,7 +201,7 @@
             // own path before cmdLine's arguments. For example, C:\a.exe with -x gives "C:\a.exe"
             // -x.
             if (!CreateProcessAsUser(primaryToken, appPath, $"\"{appPath}\" {cmdLine}", IntPtr.Zero, IntPtr.Zero, false,
-                    flags, environment, workDir, ref startupInfo, out processInformation)) throw Fail("CreateProcessAsUser");
+                    flags, childEnvironment, workDir, ref startupInfo, out processInformation)) throw Fail("CreateProcessAsUser");
             Debug($"CreateProcessAsUser succeeded: PID {processInformation.dwProcessId}");
             return processInformation.dwProcessId;
         }
@@ -176,9 +211,46 @@
             // method, and closing a handle does not end the process.
             if (processInformation.hThread != IntPtr.Zero) CloseHandle(processInformation.hThread);
             if (processInformation.hProcess != IntPtr.Zero) CloseHandle(processInformation.hProcess);
+            // The merged block was allocated here, not by userenv, so it is freed as HGlobal memory.
+            if (customEnvironment != IntPtr.Zero) Marshal.FreeHGlobal(customEnvironment);
             if (environment != IntPtr.Zero) DestroyEnvironmentBlock(environment);
             if (primaryToken != IntPtr.Zero) CloseHandle(primaryToken);
             if (userToken != IntPtr.Zero) CloseHandle(userToken);
         }
     }
+
+    /// <summary>
+    /// Reads a Unicode environment block: "name=value" strings, each ended by a null character, with
+    /// one more null character after the last. Names compare without regard to case, as in Windows.
+    /// </summary>
+    private static Dictionary<string, string> ReadEnvironmentBlock(IntPtr block)
+    {
+        var variables = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        var offset = 0;
+        while (true)
+        {
+            var entry = Marshal.PtrToStringUni(IntPtr.Add(block, offset));
+            if (string.IsNullOrEmpty(entry)) break;
+            offset += (entry.Length + 1) * sizeof(char);
+            // Hidden entries such as "=C:=C:\" start with '=', so the separator is searched from the
+            // second character.
+            var separator = entry.IndexOf('=', 1);
+            if (separator < 0) continue;
+            variables[entry[..separator]] = entry[(separator + 1)..];
+        }
+        return variables;
+    }
+
+    /// <summary>
+    /// Writes the variables as a Unicode environment block in HGlobal memory, sorted by name without
+    /// regard to case or locale as Windows expects. The caller frees it with Marshal.FreeHGlobal.
+    /// </summary>
+    private static IntPtr BuildEnvironmentBlock(Dictionary<string, string> variables)
+    {
+        var text = new StringBuilder();
+        foreach (var name in variables.Keys.OrderBy(n => n, StringComparer.OrdinalIgnoreCase))
+            text.Append(name).Append('=').Append(variables[name]).Append('\0');
+        text.Append('\0');
+        return Marshal.StringToHGlobalUni(text.ToString());
+    }
 }
